The coin shop window works out the same things more than once. The pack's coin reward is built separately for the purchase and for the icon flight. The flight grants its first portion outside the loop that grants the rest, divides the pack size in two places, and keeps the launch and landing rhythm as unrelated equal numbers. A change to one copy can easily miss the other and leave the player's coin total wrong. Please simplify this so that each rule is stated once. Amounts, timing, analytics, saving and the order of events must stay as they are.

The risk here is in the arithmetic of the flight. RunFly takes away coins that the purchase has already granted and then gives them back in portions, so the total only survives if what is paid out and what is returned agree exactly. Today that agreement is spread over several separate expressions. I want each rule written once, with the player seeing no difference.

The first repetition is the reward itself. The confirm callback builds a DbResVal from the item's resource id and GetCount, and RunFly builds another from the same two values. They have to match, because the flight pays back exactly what the purchase granted. A small helper, GetReward, can make that value for both. It must return a new object on every call, since the flight overwrites Count as it goes, and sharing one instance between the two would let the flight disturb the purchase's value.

With the helper in place, the callback no longer needs its three locals. The grant uses GetReward, the AE_BuyCoins event reads item.GetCount() directly, and SendShopBuy reads item.Item.ReadableId. The sequence remains grant, save, event, shop analytics, then the coroutine. I leave the crystal payment condition and its no-resources branch alone, because nothing in them is duplicated and moving them would only add risk.

The second repetition is the portion. RunFly divides reward.Count by FlyCount, waits 0.9 seconds and grants the first portion before the loop. The loop then starts from 1, waits 0.2 seconds per step and grants the same thing again. On the last step it recomputes the quotient from item.GetCount() to find the remainder. So there are two grant calls and two divisions for what is really one rule: equal portions, with the last one taking whatever is left.

One loop from zero covers this. The wait is the only thing special about the first step, so it becomes a choice between the first landing delay and the interval. The total is taken from the reward before the payment, and the portion is computed once after it. On the last step i equals FlyCount - 1, so total - portion * i is the same remainder that the longer expression gives today.

Take a pack of 1000 coins with a FlyCount of 6, assuming the count is an integer, as it probably is. At present the flight pays 1000, grants 166 after 0.9 seconds, then 166 four more times at 0.2 second steps, and finally 1000 - 166 * 5, which is 170, at 1.9 seconds. Under the single loop the portion is again 166, steps 0 to 4 grant 166 each, and step 5 grants 1000 - 166 * 5 = 170 at the same 1.9 seconds. Both come to 1000.

The smallest flight deserves a check, because folding the first grant into the loop could easily double it or drop it. With 100 coins and a FlyCount of 1, the present code grants 100 before the loop, and the loop never runs. In the new form the only step is both first and last: it waits 0.9 seconds and grants 100 - 100 * 0, which is 100. A FlyCount of 0 makes no sense today, since an integer division fails right after the payment. I keep the division after PayRes so that this case behaves as it does now, and I do not slip a new rule for it into a refactor.

There is one subtle difference in where the total comes from. The present last step asks the item for its count again at the end of the flight, while the new loop uses the amount taken when the flight starts paying. For an item whose pack stays the same during the flight, the values are identical. If an item were ever set up again halfway through, the captured amount would still return precisely what was removed, which is the intent anyway. I expect that this does not happen in practice.

The rhythm is the third repetition. Icons are launched at i * 0.2f, and the landing loop waits 0.2f between grants; those two numbers have to be equal for the coins to arrive with the icons. I name that value FlyInterval and use it on both sides, and I name the 0.9f wait FirstLandingDelay because the merged loop needs to refer to it. The two 0.1f waits are equal only by chance: one polls the busy flag, the other is a pause before stopping the leftover icons. Sharing a name between them would suggest a link that is not there, so they stay literal.

What remains is bulk in the coroutine. Launching the icons and stopping the late ones are plain synchronous steps, so they can move into LaunchFlies and StopFlies, leaving RunFly as wait, launch, pay, return in portions, stop. I considered turning the portion loop into its own coroutine as well, but nesting one could affect when each step resumes, and the loop is short enough to stay in place. In GetFly, both branches of the conditional call Clone; choosing the template first leaves a single call and still picks _flyGame under GameContext and _fly otherwise.

RunFly is public, so its name, parameter and return type stay. MarketWnd only fetches this window as a child named coin and calls Setup with its coin item, and neither of those is affected. The busy flag is still raised before the launch and lowered after the stop, so a second flight waits just as it does today.

A test should pin down the sequence of grants rather than just the final balance. For a count that does not divide evenly, such as 1000 over 6, it should see one payment of 1000, five grants of 166 and one of 170, with the balance back where it started. A second case with a FlyCount of 1 should see exactly one grant of the full amount. It is also worth checking that the purchase grant and the flight's payment carry the same id and count, since that is the agreement the shared helper exists to protect.

@@ -17,6 +17,11 @@
     private FlyBezierItem _flyGame;
     private CoinResItem _coin;
     private bool       _isFly;
+
+    // Delay between neighbouring icons, the same at launch and at landing.
+    private const float FlyInterval = 0.2f;
+    // Delay from the launch to the first portion of coins.
+    private const float FirstLandingDelay = 0.9f;
 
     protected override void OnAwake()
     {
@@ -53,13 +58,10 @@
         {
             if (DataStorage.Player.PayRes(ResId.Crystals, item.GetPrice(), "shopCoins")) 
             {
-                var reward = item.Item;
-                var coins = item.GetCount ();
-                var res = new DbResVal(reward.Id, coins); 
-                DataStorage.Player.GainReward (res, "bank");
+                DataStorage.Player.GainReward(GetReward(item), "bank");
                 Saver.DoSave();
-                new AE_BuyCoins(false, coins).Send();
-                AnalyticsManager.SendShopBuy(reward.ReadableId);
+                new AE_BuyCoins(false, item.GetCount()).Send();
+                AnalyticsManager.SendShopBuy(item.Item.ReadableId);
                 DataLoader.Instance.StartCoroutine(RunFly(item));
             } 
             else ScreenManager.CurManager.CurScreen.ShowNode("no_resources crystal");
@@ -70,6 +72,12 @@
         ScreenManager.CurManager.SwitchScreen("market_confirm_purchase coin " + (DataStorage.Player.HaveRes(ResId.Crystals, item.GetPrice()) ? idx : -idx));
     }
 
+    // A new value on each call: the flight changes the count of its own copy.
+    private static DbResVal GetReward(ShopItem item)
+    {
+        return new DbResVal(item.Item.Id, item.GetCount());
+    }
+
     readonly List<FlyBezierItem> _pool = new List<FlyBezierItem>();
     private FlyBezierItem  GetFly()
     {
@@ -77,42 +85,53 @@
         {
             if (!_pool[i].IsFly) return _pool[i];
         }
-        var item = (ScreenManager.CurManager is GameContext) ? _flyGame.Clone() : _fly.Clone();
+        var template = (ScreenManager.CurManager is GameContext) ? _flyGame : _fly;
+        var item = template.Clone();
         _pool.Add(item);
         return item;
     }
         
+    private void LaunchFlies(ShopItem item)
+    {
+        for (int i = 0; i < item.FlyCount; i++)
+        {
+            var fly = GetFly();
+            fly.SetStartPoint(item.Self);
+            fly.Run(i * FlyInterval, _coin.GetFlyTransform());
+        }
+    }
+
+    // Stops the icons still flying after the last grant.
+    private void StopFlies()
+    {
+        for (int i = 0; i < _pool.Count; i++)
+        {
+            if (_pool[i].IsFly) _pool[i].Stop();
+        }
+    }
+
     public IEnumerator RunFly(ShopItem item)
     {
         while (_isFly)
             yield return new WaitForSeconds(0.1f);
         _isFly = true;
+        LaunchFlies(item);
+        var reward = GetReward(item);
+        var total = reward.Count;
+        // Removes the coins granted in OnBuy so the portions below add them back in step with the
+        // landing icons.
+        DataStorage.Player.PayRes(reward.Id, total, "");
+        var portion = total / item.FlyCount;
         for (int i = 0; i < item.FlyCount; i++)
         {
-            var fly = GetFly();
-            fly.SetStartPoint(item.Self);
-            fly.Run(i * 0.2f, _coin.GetFlyTransform());
-        }
-        var reward = new DbResVal(item.Item.Id, item.GetCount());
-        // Removes the coins granted in OnBuy so the portions below add them back in step with the
-        // landing icons.
-        DataStorage.Player.PayRes(reward.Id, reward.Count, "");
-        reward.Count /= item.FlyCount;
-        yield return new WaitForSeconds(0.9f);
-        DataStorage.Player.GainReward(reward, "");
-        for (int i = 1; i < item.FlyCount; i++) 
-        {
-            yield return new WaitForSeconds(0.2f);
-            if(i == (item.FlyCount - 1))
-                reward.Count = item.GetCount() - (item.GetCount() / item.FlyCount) * (item.FlyCount - 1);
+            yield return new WaitForSeconds(i == 0 ? FirstLandingDelay : FlyInterval);
+            // The last portion also takes the remainder of the division.
+            bool isLast = i == item.FlyCount - 1;
+            reward.Count = isLast ? total - portion * i : portion;
             DataStorage.Player.GainReward(reward, "");
         }
         yield return new WaitForSeconds(0.1f);
-        // Icons still flying after the last grant are stopped.
-        for (int i = 0; i < _pool.Count; i++)
-        {
-            if (_pool[i].IsFly) _pool[i].Stop();
-        }
+        StopFlies();
         _isFly = false;
     }
 }
